The helper that runs start and menu actions in these tests waits for ever if a window is never closed. This happens when a handler takes a window and then leaves it open, or when a form is declined but keeps a message loop running. Then the whole test run stalls with no hint of the cause. I want a generous time limit on each wrapped action. Once it passes, the open windows should be closed, and the test should fail with their texts. The helper's own behaviour should also be pinned down by tests, since other test classes depend on it.

p_f_mit_antwort runs an action on the test thread and starts a Windows Forms timer with a 100 ms interval. On each tick the timer takes a snapshot of Application.OpenForms. It skips forms of other threads, hidden forms and forms it has already handled. It offers each remaining form to the optional handler. If the handler returns true, the form belongs to the handler. Otherwise a modal form has its texts collected through pr_f_texte and is closed, and a non-modal form is left open. After the action returns, the timer is stopped and disposed in a finally block, and the collected texts are returned.

The weak spot is what happens when nobody closes a window. The helper marks every visible form of this thread in l_erledigt the first time it sees it and never looks at it again. Three cases leave a window open for good: the handler returns true and does not close the form, the handler declines a non-modal form that keeps Application.Run alive, or a form cancels its own closing. In each case the ShowDialog or Application.Run inside the action never returns. So p_f_mit_antwort never returns, and the test run stalls. The start tests here and the callers in the extras and main window tests all go through this helper. A regression in the start sequence, such as a main window that no longer reaches the expected handler, would show up as a stalled run rather than a failed assertion with the window's text.

Take a handler that returns true for a dialog but never closes it. Under the present lines, the first tick after about 100 ms adds the dialog to l_erledigt and hands it to the handler. Every later tick skips it, ShowDialog waits for ever, and the run stalls. With a limit of 500 ms under the new lines, the same first tick still hands the dialog to the handler. The first tick after 500 ms, around 600 ms, sees that the limit has passed and collects the dialog's title. It then closes the dialog, so ShowDialog returns with Cancel and the action finishes. The timer is stopped in the finally block, and the helper throws a TimeoutException whose message holds the limit and that title.

I implement this inside the helper rather than in each test. The timer is already the one place that sees every window, and it already runs exactly while the action sits in a message loop. I start a Stopwatch next to the existing lists. At the top of each tick I compute whether the elapsed time is above the limit. Once it is, the handler is no longer asked, and every visible form of this thread is closed, including forms already in l_erledigt. That is the point: those are exactly the forms that were taken and never closed. Hidden forms and forms of other threads are still left alone, as before. Closing a hidden form that was never shown could dispose something the action still expects to show later.

A form may cancel its FormClosing. It then stays visible, and the next tick tries again. Without care, its text would be collected once every 100 ms. I therefore keep a separate set of forms closed because of the limit. The text goes into the list only when a form first enters that set, while Close is called on every tick.

These forced closes must not be folded into the returned list of messages. Several tests assert Assert.Empty on that list, or use it only as failure text. A hang would then turn into a silent success, or into an oddly worded failure. So the forced closes are kept in their own list. After the finally block, a non-empty list becomes a TimeoutException carrying those texts joined with the same separator the tests already use. The exception is thrown after the finally, so the timer is disposed first. If the action itself throws, its exception still wins and no list is returned, so the existing comment stays true. If the limit passes but no form had to be closed, nothing is thrown. An action that is slow but needs no forced close still returns its messages normally.

I considered making the limit a hard cancellation of the action, for instance by running it on another thread. That does not fit. The forms must belong to the test thread so that the timer can reach them, and InvokeRequired forms are skipped on purpose. One edge case follows: a hang in a busy loop that never pumps messages cannot be caught, because the timer never ticks. The limit only helps with hangs that wait in ShowDialog or Application.Run. Those are the ones this helper produces.

The limit becomes an optional third parameter with a default of 60000 ms, and nothing else in the signature changes. The extras tests call the helper with only an action, and the main window tests call it with an action and a handler lambda. Both calls still compile and get the same lists as today, unless a run hangs past a minute, which is exactly the difference the task asks for. A minute is far longer than any start should take, even under Mono. Passing a small value lets a test exercise the limit quickly.

The doc comment of the helper currently promises only that declined modal windows are closed. I extend it to describe the limit and the exception. The file header describes the timer answering or closing windows, so I add a sentence saying that the limit turns a window that is never closed into a failure instead of a hanging run.

Since the helper is shared, I add tests for it that use plain Forms rather than the program's windows. Message boxes are not guaranteed to appear in Application.OpenForms on every platform, so I build my own dialog. The first test puts a label inside a panel on a modal form titled "Testtitel". It checks that ShowDialog returns Cancel and that exactly one text is collected. That text must contain both the title and the nested label text, which pins down the recursive collection in pr_f_texte.

The second test gives a handler that records the form's title, closes the form and returns true. It checks that the returned message list is empty and that the handler saw "Eigenes Fenster" once. This is the contract the main window test in this file and the main window tests elsewhere rely on.

The third test passes a handler that claims a dialog titled "Haengt" and never closes it, with a limit of 500 ms. It asserts that a TimeoutException is thrown and that its message contains "Haengt". It also asserts that the action ran past ShowDialog, which shows the forced close really ended the dialog rather than the exception escaping from inside it. Under the present lines this test would stall the run. Assert.Throws takes a Func returning the list, which xUnit accepts.

These three tests sit beside pr_f_texte, ahead of the start tests, because they describe the machinery the start tests use. None of the existing assertions change, and the licence test at the end stays exactly as it is.

@@ -3,7 +3,8 @@
  * closes the windows it opens, then checking its result, the collected message texts and the
  * static settings. p_programm_ordner puts the build's output files beside the program assembly.
  * p_f_mit_antwort wraps each start call, and pr_f_texte turns each closed message into searchable
- * text. The tests share the static cls_statics.p_eigenschaften, which is why the assembly disables
+ * text. A time limit in p_f_mit_antwort turns a window that is never closed into a failure instead
+ * of a hanging run. The tests share the static cls_statics.p_eigenschaften, which is why the assembly disables
  * parallel runs.
  */
 using System;
@@ -55,25 +56,44 @@
         /// <summary>
         /// Runs l_aktion while a timer on this thread answers the windows it opens: l_antwort
         /// handles a window and returns true; any other modal window (a message) is closed. Returns
-        /// the texts (title and all controls) of the closed messages.
+        /// the texts (title and all controls) of the closed messages. After l_zeitlimit_ms
+        /// milliseconds every visible window of this thread is closed, whoever handles it, so that
+        /// a hanging ShowDialog or Application.Run returns; the call then throws a
+        /// TimeoutException with the texts of those windows instead of returning.
         /// </summary>
-        internal static List<string> p_f_mit_antwort(Action l_aktion, Func<Form, bool> l_antwort = null)
+        internal static List<string> p_f_mit_antwort(Action l_aktion, Func<Form, bool> l_antwort = null, int l_zeitlimit_ms = 60000)
         {
             var l_geschlossen = new List<string>();
             var l_erledigt = new HashSet<Form>();
+            // Forms closed only because the time limit passed, and their texts for the exception.
+            var l_abgebrochen = new HashSet<Form>();
+            var l_abgebrochen_texte = new List<string>();
+            var l_uhr = Stopwatch.StartNew();
             // A Windows Forms timer ticks through this thread's message loop, so it fires only
             // while l_aktion runs one, for example inside ShowDialog or Application.Run; 100 ms is
             // the polling interval.
             var l_timer = new Timer { Interval = 100 };
             l_timer.Tick += (s, e) =>
             {
+                // Once the time limit has passed, the handler is no longer asked: every visible
+                // form of this thread is closed on each tick until the action returns.
+                bool l_abgelaufen = l_uhr.ElapsedMilliseconds > l_zeitlimit_ms;
                 // The list is a snapshot, because closing a form changes Application.OpenForms
                 // during the loop.
                 foreach (Form l_f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Hidden forms are not marked as done, so a later tick looks at them again
                     // once they show; forms of other threads are never touched.
-                    if (l_f.InvokeRequired || !l_f.Visible || l_erledigt.Contains(l_f)) continue;
+                    if (l_f.InvokeRequired || !l_f.Visible) continue;
+                    if (l_abgelaufen)
+                    {
+                        // A form that cancels its closing stays visible and is closed again on the
+                        // next tick, but its text is collected only once.
+                        if (l_abgebrochen.Add(l_f)) l_abgebrochen_texte.Add(pr_f_texte(l_f));
+                        l_f.Close();
+                        continue;
+                    }
+                    if (l_erledigt.Contains(l_f)) continue;
                     l_erledigt.Add(l_f);
                     // When the handler returns true it owns the form; a non-modal form it declines
                     // is left open.
@@ -88,6 +108,13 @@
             // list is returned.
             try { l_aktion(); }
             finally { l_timer.Stop(); l_timer.Dispose(); }
+            // Windows that had to be closed because of the time limit mean the action hung; they
+            // are reported as a failure rather than mixed into the messages.
+            if (l_abgebrochen_texte.Count > 0)
+            {
+                throw new TimeoutException("Windows still open after the time limit of " + l_zeitlimit_ms + " ms were closed:\n"
+                    + string.Join("\n---\n", l_abgebrochen_texte));
+            }
             return l_geschlossen;
         }
 
@@ -96,6 +123,65 @@
             // Recursive: a control's own text, then the texts of every child at any depth, joined
             // by newlines, so a search finds labels and buttons inside a message.
             return l_control.Text + "\n" + string.Join("\n", l_control.Controls.Cast<Control>().Select(pr_f_texte));
+        }
+
+        [Fact]
+        public void Modale_Fenster_werden_geschlossen_und_ihre_Texte_gesammelt()
+        {
+            DialogResult l_ergebnis = DialogResult.None;
+            List<string> l_meldungen;
+
+            // A label inside a panel checks that nested controls are searched as well.
+            using (var l_form = new Form { Text = "Testtitel" })
+            {
+                var l_panel = new Panel();
+                l_panel.Controls.Add(new Label { Text = "Innerer Text" });
+                l_form.Controls.Add(l_panel);
+                l_meldungen = p_f_mit_antwort(() => l_ergebnis = l_form.ShowDialog());
+            }
+
+            Assert.Equal(DialogResult.Cancel, l_ergebnis);
+            string l_text = Assert.Single(l_meldungen);
+            Assert.Contains("Testtitel", l_text);
+            Assert.Contains("Innerer Text", l_text);
+        }
+
+        [Fact]
+        public void Ein_vom_Handler_behandeltes_Fenster_zaehlt_nicht_als_Meldung()
+        {
+            var l_gesehen = new List<string>();
+
+            using (var l_form = new Form { Text = "Eigenes Fenster" })
+            {
+                List<string> l_meldungen = p_f_mit_antwort(() => l_form.ShowDialog(), l_f =>
+                {
+                    l_gesehen.Add(l_f.Text);
+                    l_f.Close();
+                    return true;
+                });
+                Assert.Empty(l_meldungen);
+            }
+
+            Assert.Equal(new[] { "Eigenes Fenster" }, l_gesehen);
+        }
+
+        [Fact]
+        public void Ein_haengendes_Fenster_wird_nach_dem_Zeitlimit_geschlossen_und_gemeldet()
+        {
+            bool l_beendet = false;
+
+            // The handler claims the dialog but never closes it, so only the time limit ends it.
+            using (var l_form = new Form { Text = "Haengt" })
+            {
+                TimeoutException l_fehler = Assert.Throws<TimeoutException>(() => p_f_mit_antwort(() =>
+                {
+                    l_form.ShowDialog();
+                    l_beendet = true;
+                }, l_f => true, 500));
+                Assert.Contains("Haengt", l_fehler.Message);
+            }
+
+            Assert.True(l_beendet);
         }
 
         [Fact]
